The converters for ISerWindow and ISerTab each spell out the same creation code, differing only in which interface and which class they name. Anyone changing how instances are created has to do it twice and keep both in step. We want that logic in one place, with both converters still available under their current names and deserialization giving the same results as today.

SerWindowConverter and SerTabConverter are the same class written twice. Each derives from CustomCreationConverter, overrides Create, ignores objectType and returns a new instance of a fixed class: SerWindow for ISerWindow, SerTab for ISerTab. The only real information in each is that pair of types. The summary explaining that Json.NET fills in the properties afterwards sits on the window converter alone, although it applies equally to the tab converter.

I put the shared body in an abstract generic base, SerCreationConverter, with one type parameter for the interface and one for the class to create. The constraint on TImplementation says it must implement TInterface and have a public parameterless constructor, so a mismatched pair fails at compile time. Each converter then shrinks to a declaration naming its two types. I could pass a factory delegate to a base constructor instead, but that adds a constructor to each converter and state to the base for no gain. One converter handling both interfaces is also possible, but it would lose the typed Create and force callers to change. Callers elsewhere in the program construct both converters by name with no arguments, sometimes side by side in the same place, so both names and their implicit constructors have to stay.

Take a value typed as ISerWindow in JSON, say an object with Width 800. Today Json.NET calls Create on SerWindowConverter, gets an empty SerWindow, and then sets Width to 800. With the base in place, TInterface is ISerWindow and TImplementation is SerWindow, so Create returns an empty SerWindow again and the population step is untouched. For a value typed as ISerTab, Create returns an empty SerTab both before and after. CanConvert and the rest come from CustomCreationConverter closed over the same interface as now, so the set of types each converter accepts does not move.

The new() constraint is a little stricter than the present expression: new SerTab() would also compile against an internal constructor or one with only optional parameters, whereas the constraint would not. SerTab probably has an ordinary public parameterless constructor, but that still has to be checked, and the compiler settles it. Creating an instance through a type parameter may also go through reflection, so on some runtimes an exception thrown by a constructor could arrive wrapped. These look like plain data classes, so I don't expect that to matter, and the cost per object is small beside parsing the JSON.

The base stays internal like the two converters, and abstract because only a named pair is useful. The summary moves onto it, where it covers both cases, and the description at the top of the file gains a clause about the shared base. A test should pin that Create on each converter returns exactly a SerWindow or a SerTab, that two calls give distinct instances, and that a small JSON object read through each converter ends up with its properties set.

@@ -1,7 +1,8 @@
 /*
  * Describes a window's position, size, z-order, state, dock position and tabs, with equality based
  * only on Id and a Clone that copies the tab list too. The two converters let Json.NET create
- * SerWindow and SerTab where JSON data is typed as ISerWindow or ISerTab.
+ * SerWindow and SerTab where JSON data is typed as ISerWindow or ISerTab; a shared generic base
+ * does the creating, and each converter only names its pair of types.
  */
 namespace Dranetia.Serenity.Resources.Custom
 {
@@ -96,21 +97,23 @@
 
     /// <summary>
     /// CustomCreationConverter only supplies the empty instance, and Json.NET then fills in its
-    /// properties from the JSON.
+    /// properties from the JSON. TImplementation is the class created wherever the JSON data is
+    /// typed as TInterface.
     /// </summary>
-    class SerWindowConverter : CustomCreationConverter<ISerWindow>
+    abstract class SerCreationConverter<TInterface, TImplementation> : CustomCreationConverter<TInterface>
+        where TImplementation : TInterface, new()
     {
-        public override ISerWindow Create(Type objectType)
+        public override TInterface Create(Type objectType)
         {
-            return new SerWindow();
+            return new TImplementation();
         }
     }
 
-    class SerTabConverter : CustomCreationConverter<ISerTab>
+    class SerWindowConverter : SerCreationConverter<ISerWindow, SerWindow>
     {
-        public override ISerTab Create(Type objectType)
-        {
-            return new SerTab();
-        }
+    }
+
+    class SerTabConverter : SerCreationConverter<ISerTab, SerTab>
+    {
     }
 }
